The objectives screen can leave the saved chance state contradicting itself. On entry it saves "Timerend" as 1 when any chances remain and 0 when none do. But when the replay timer runs out while the screen is open, chances are refilled to 2 and saved, and "Timerend" stays at 0. Anything that reads the flag afterwards sees "no chances left" next to a saved count of 2.

The flag should always agree with the chance count, including after a refill and when leaving through Back. The chances sprite should also keep matching the count.

The class reads the saved chance count in Start. It shows the chances sprite for it with `ChancesSprite[Chances - 1]` when `Chances` is above zero. Then, in a separate block, it writes "Timerend" as 1 when `Chances > 0` and 0 otherwise. The comment above that block states the rule: Timerend is 1 while any chances remain and 0 when none do. That rule is applied exactly once, when the screen opens.

Update is the other place where `Chances` changes. While `ReplayTimer` is above zero it counts down by `Time.deltaTime`. When the timer crosses zero, it sets the timer to 0 and saves it, sets `Chances = 2`, saves "Chances" as 2, and sets the sprite to `ChancesSprite[1]`. Nothing in that branch touches "Timerend". The comment above the branch says the saved timer and Chances are updated at the same moment, and it leaves the flag out of that list.

Here is the case that goes wrong. Say the player opens the screen with 0 chances saved and a saved "ReplayTimer" of 5. Start shows no chances sprite and writes "Timerend" as 0. About five seconds later Update refills: "ReplayTimer" becomes 0, "Chances" becomes 2, and the sprite switches to index 1. If the player then presses Back, "ReplayTimer" is saved as `Mathf.CeilToInt(0)`, which is 0, and "Chances" is saved as 2. The stored state is now Chances 2 and Timerend 0, which breaks the rule the Start comment states. The menu and gameplay scenes probably read "Timerend" to decide whether the player is out of chances, so they would act on a stale "none left" even though two chances are saved.

A case that already works: the player opens the screen with 1 chance and no timer. Start shows `ChancesSprite[0]`, writes "Timerend" as 1, and Update never enters its branch because `ReplayTimer` is 0. This case comes out the same under the new lines, and I want it to.

The cause is that two things both derive from `Chances`: the sprite and the flag. They are kept in step by hand in two separate places, and the refill path forgot one of them. It also hard-codes the sprite index instead of using the same `Chances - 1` mapping as Start. That is why a comment had to explain that index 1 matches a count of 2.

The smallest fix would be one more `PlayerPrefs.SetInt("Timerend", 1)` line inside the refill branch. That would fix this case. It would also leave the rule written out twice, once as an if/else in Start and once as a literal 1 in Update, and the next change to how many chances a refill gives could easily break one copy and not the other. I prefer a single private method that does both jobs from the current value of `Chances`. It sets the sprite with the `Chances - 1` mapping when `Chances` is above zero, and it writes "Timerend" as 1 or 0 from the same comparison. Start, the refill branch and Back all call it, so the rule lives in one place.

Start then loses its two blocks and calls the method once. The order is the same as before: the sprite is set first, then the flag is written. When `Chances` is 0, the sprite is left alone as it is today, and the flag is written as 0. The method does not write "Chances" itself. That keeps Start from saving a "Chances" key it only read; today Start never writes that key, and I want that to stay true.

In the refill branch, `Chances = 2` and the explicit `PlayerPrefs.SetInt("Chances", 2)` stay where they are. The hard-coded `ChancesImage.sprite = ChancesSprite[1]` and its comment about index 1 go, replaced by a call to the method. With `Chances` at 2 the method picks index 1, exactly as before, so the sprite result does not change. The difference is that "Timerend" is now saved as 1 at the same moment. The comment above the branch has to list the flag too, or it becomes false.

Back already saves "Chances" next to the rounded-up timer before loading "MenuScene". Within this class the count only changes on refill, and the refill already writes the flag. Even so, Back is the point where the pair is handed over to the menu, and it re-saves "Chances" for that reason. Writing the flag beside it there, through the same method, makes the handed-over pair consistent by construction. The sprite assignment that comes with it just before the scene loads is harmless.

OnDestroy only rewrites the rounded-up timer and never touches "Chances". So it cannot make the pair disagree, and it stays as it is. The timer handling itself is also unchanged: the countdown, the `(int)ReplayTimer` save at refill time, and the `Mathf.CeilToInt` rounding in Back and OnDestroy all stay.

The header comment of the class describes Start as showing the chances sprite, and the refill as setting Chances to 2. It should also say that Timerend is saved for the current chances and refreshed along with the sprite on refill, so the description matches what the class does.

For edge cases, a negative saved "Chances" fails the `Chances > 0` test in both the old and the new code: no sprite is set and the flag is 0, as before. A saved count larger than the sprite array would throw in Start today and still would. That is a separate concern, and I am not changing it here because the mapping has to stay identical to what Start does now. The refill still fires only once, because `ReplayTimer` is set to 0 before the method runs and the outer `ReplayTimer > 0` test stops further countdown.

A test should pin down three things. First, a screen opened with 0 chances and a short saved timer ends with "Chances" 2, "Timerend" 1 and the sprite at index 1 once the timer runs out. Second, opening with 0 chances and no timer leaves "Timerend" at 0 and never writes "Chances". Third, opening with 1 chance writes "Timerend" as 1 and shows index 0. After Back in the first case, the saved "ReplayTimer", "Chances" and "Timerend" should read 0, 2 and 1.

@@ -1,9 +1,10 @@
 /*
  * Drives an objectives screen. Start reads saved progress counters from PlayerPrefs and swaps each
  * objective's image to the completed sprite when its condition holds. It also shows the chances
- * sprite. While ReplayTimer is above zero, Update counts it down each frame, and when it reaches
- * zero Chances is refilled to 2. Back and OnDestroy write the remaining timer, rounded up, back to
- * PlayerPrefs.
+ * sprite and saves the Timerend flag for the current chances. While ReplayTimer is above zero,
+ * Update counts it down each frame, and when it reaches zero Chances is refilled to 2, with the
+ * sprite and Timerend refreshed to match. Back and OnDestroy write the remaining timer, rounded
+ * up, back to PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,22 +65,7 @@
         L4Finish = PlayerPrefs.GetInt("L4Finish", 0);
         L5Finish = PlayerPrefs.GetInt("L5Finish", 0);
 
-        if (Chances > 0)
-        {
-            ChancesImage.sprite = ChancesSprite[Chances - 1];
-        }
-
-        // Timerend is 1 while any chances remain and 0 when none do.
-        if (Chances > 0)
-        {
-            PlayerPrefs.SetInt("Timerend", 1);
-
-        }
-        else
-        {
-
-            PlayerPrefs.SetInt("Timerend", 0);
-        }
+        RefreshChances();
         
 
         if (L1Finish == 1)
@@ -123,6 +109,26 @@
     }
 
 
+    // Shows the sprite for the current Chances and saves Timerend to match: 1 while any chances
+    // remain and 0 when none do. Called wherever Chances is loaded, refilled or handed back to
+    // the menu, so the saved flag never disagrees with the chance count.
+    private void RefreshChances()
+    {
+        if (Chances > 0)
+        {
+            ChancesImage.sprite = ChancesSprite[Chances - 1];
+        }
+
+        if (Chances > 0)
+        {
+            PlayerPrefs.SetInt("Timerend", 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("Timerend", 0);
+        }
+    }
+
 void Update()
     {
         if(ReplayTimer > 0)
@@ -130,15 +136,17 @@
             ReplayTimer -= Time.deltaTime;
 
             // The refill happens once: ReplayTimer is set to 0 so the outer check stops counting,
-            // and the saved timer and Chances are updated at the same moment.
+            // and the saved timer, Chances, Timerend and the chances sprite are updated at the
+            // same moment.
             if (ReplayTimer <= 0)
             {
                 ReplayTimer = 0;
                 PlayerPrefs.SetInt("ReplayTimer", (int)ReplayTimer);
                 Chances = 2;
                 PlayerPrefs.SetInt("Chances", 2);
-                // Index 1 matches Chances 2 under the Chances - 1 mapping used in Start.
-                ChancesImage.sprite = ChancesSprite[1];
+                // The refill gives chances again, so Timerend goes back to 1 together with the
+                // sprite; leaving it at 0 would contradict the saved Chances.
+                RefreshChances();
             }
 
         }
@@ -150,6 +158,8 @@
         // saved as 0 before it expires.
         PlayerPrefs.SetInt("ReplayTimer", Mathf.CeilToInt(ReplayTimer));
         PlayerPrefs.SetInt("Chances", Chances);
+        // Timerend is saved beside Chances so the menu receives a matching pair.
+        RefreshChances();
         SceneManager.LoadScene("MenuScene");
     }
 
